A takeout download gives its caller no sign of life until GetTcTakeoutFile returns, and a large file cannot be stopped once started. Callers should optionally be able to follow the bytes received against the total, and to stop while data is still missing. A stopped download must be finished on the server, leave no partial file and return ErrorCode -2999. Existing calls must behave as before.

GetTcTakeoutFile takes three ids and a destination path, and nothing else. At the end of each pass of its chunk loop it moves iChunkedFrom forward by i_len, the bytes just read, and goes straight on to the next pass. That is the one moment when the method knows exactly how far it is and holds no half-read response, yet the number never reaches the caller. A form that starts a big takeout can therefore show neither progress nor a working cancel button.

I want one optional callback that receives the position and the total and answers whether to go on. One hook covers both needs, because the natural time to ask about stopping is when progress is reported. The main form already sets NoticeDownload on the shared WebApi object to its showProgress handler, so reusing that member is tempting. I decide against it: it would start sending takeout progress to a handler that was probably set up for another kind of download, and whether its signature can carry a stop answer would have to be checked. A parameter keeps the hook tied to one call. As it defaults to null, a call with four arguments still compiles and skips the new branch.

Stopping needs more than leaving the loop. The server has to receive the finish request, since an abandoned takeout otherwise stays open there, and ErrorCode has to be nonzero so that the finally block removes the partly written file. I use -2999, which is probably already this method's general failure code, instead of reserving a new number that might clash with one defined elsewhere. The caller can still tell what happened: it knows that it answered false, and a nonzero code after that, with bytes still missing, means the stop took effect. I set no message, because someone who has just cancelled needs no error text.

Take a file of 2500 bytes fetched in chunks of 1000. Today iChunkedFrom becomes 1000, 2000 and 2500, and the caller hears nothing. With the callback it receives (1000, 2500), (2000, 2500) and (2500, 2500). If it answers false at 2000, the finish request goes out, the method returns -2999 and the file is removed. If it answers false only at 2500, nothing is left to fetch, so I ignore the answer and let the download complete; throwing away a whole file at that point would help nobody.

An empty body leaves i_len at 0, so the callback sees the same position twice; that is harmless and gives another chance to stop. The callback runs on the downloading thread, so a form has to marshal to its own thread, and a stop is noticed only between chunks. Tests should pin down the sequence of reported positions, a stop in the middle with exactly one call to the finish step and no file left behind, a false answer on the last chunk that still yields the complete file, and a call without the callback.

@@ -74,11 +74,20 @@
         ///		GetTcTakeoutFile()
         ///
         ///////////////////////////////////////////////////////////////////
+        // Progress callback of GetTcTakeoutFile. It is called on the downloading thread after each
+        // chunk has been written, with the bytes received so far and the total file size.
+        // Returning false stops the download. The answer is ignored once all bytes have arrived.
+        // An empty file gives no call.
+        public delegate bool NotifyTakeoutFunc(long receivedSize, long totalSize);
+
+        // progress may be omitted. The download then runs without any notification.
+        // A download stopped by progress returns ErrorCode -2999 and leaves no destination file.
         public WebApiRetern GetTcTakeoutFile(
             string projectId,
             string folderId,
             string fileId,
-            string dstFilePath
+            string dstFilePath,
+            NotifyTakeoutFunc progress = null
         )
         {
             int iRetryMax = Class_fuc.GetChunkDownloadRetryCount();
@@ -306,6 +315,23 @@
                         i++;
                     }
                     iChunkedFrom = iChunkedFrom + i_len;
+
+                    // 進捗を通知し、続行するかどうかを確認する
+                    if (progress != null)
+                    {
+                        bool isContinue = progress(iChunkedFrom, iFileSize);
+                        // With nothing left to fetch, the download is completed normally.
+                        if (!isContinue && iChunkedFrom < iFileSize)
+                        {
+                            // The finally block deletes the partly written file because ErrorCode
+                            // is not 0.
+                            result.ErrorCode = -2999;
+
+                            // 中断も完了と同じコマンドを送る必要がある
+                            GetTcTakeoutFileFinish(strTcTakeoutId);
+                            return result;
+                        }
+                    }
                 }
                 // The finish step's result replaces result. If finish runs out of retries, its
                 // -2017 causes the completed file to be deleted.
